When a parameter lookup fails, the error should lead to the code responsible, and today it mostly does not. A resolver built through Create without parameters reports Create itself as the place it was created, which is the same for every caller. Once parameters are set, a missing name or a null value is reported with no location at all. Failures should name the member, file and line that called Create, or that last set the parameters. Existing calls must compile as they are, exception types must stay, and present message text may only be extended.

The resolver already tries to be helpful when it was never given parameters: its constructor takes caller-info arguments, and the placeholder puts them into the exception message. That works for someone who writes new ParamResolver() directly. It does not work for Create, because Create calls the constructor with no arguments, so the compiler fills in Create's own name, file and line. The comment on the constructor even admits this. Every resolver built by Create(null) therefore reports the same spot, and that spot is never the mistake.

The second half of the problem is that the location disappears once SetParameters runs. It swaps the placeholder for DictionaryBasedLazyParamResolver, which receives only the dictionary. From then on a missing key gives "Unable to resolve parameter=..." and a null value gives "Unable to resolve value of parameter=...", with nothing about which resolver is at fault. Because values are computed on first lookup, Resolve probably runs some distance from the code that filled the dictionary, so a stack trace need not pass through that code.

Take a method BuildTitle that calls Create(null) at line 20 of Title.cs, followed by a lookup of "user". The present text ends with "It was created in Create:" and then the path and line of the constructor call inside Create. With the caller passed through, it ends with "It was created in BuildTitle: Title.cs line 20.", with the path in whatever form the compiler supplies. The sentence keeps its shape; only the values in it become useful.

Now let the same method pass a dictionary holding only "user", and let the lookup ask for "usr". Today the message is "Unable to resolve parameter=usr." and stops there. Afterwards it is "Unable to resolve parameter=usr. The parameters were set in BuildTitle: Title.cs line 20." If "user" is present but its Lazy yields null, the UnresolvedParamValueException message gains the same closing sentence. In both cases the old text survives as a prefix, and the exception types are still the ones that let callers tell the two cases apart.

The way to get there is the mechanism the constructor already uses: optional caller-info parameters on Create and on SetParameters. Create then forwards what it received both to the constructor and to SetParameters. Forwarding matters in both calls, since leaving either one to the compiler would record Create again. The alternative of walking a StackTrace at construction time would cost something on every resolver and depends on inlining and debug symbols, whereas caller info is a compile-time constant at the call site.

For a resolver with parameters I record where they were set, not where the object was constructed. The dictionary is what lacks the name, so the code that supplied it is the first place to look, and a resolver can have its parameters replaced several times. Each SetParameters call builds a new inner resolver, so the location is replaced together with the dictionary and cannot go stale. The dictionary is still held by reference, so somebody may change it later elsewhere; the message then names the call that handed it over, which is why the wording says "set" and makes no claim about the last change.

Both inner resolvers now need the same three values and the same formatting, so I want one small private type, CallSite, to hold them and render them through ToString. The three properties on NotImplementedParamResolver move there naturally, and the placeholder keeps just a reference. ToString produces the member, a colon, the file, the word "line" and the number, exactly as the placeholder writes them now. Holding the parts instead of a ready string means nothing is formatted unless a lookup really fails.

On compatibility, a plain Create(parameters) or SetParameters(parameters) call compiles unchanged, because the new parameters are all optional. What would not survive is using either method as a method group for a one-argument delegate, since optional parameters are not applied in that conversion; I know of no such use, but a full build should confirm it. Separately built assemblies need recompiling because the signatures change. Code that compares the two dictionary messages for exact equality would also notice the added sentence, so that is worth a search.

There are limits I accept. A helper that wraps Create will be recorded itself unless it takes caller info and passes it on, which it can now do, since the arguments are ordinary parameters. A null dictionary passed to SetParameters still meets the guard before anything is replaced, and Create still skips that call for null, so the placeholder stays in force there. An exception thrown by a Lazy factory is not caught and travels out as before, without a location from here.

Tests should pin the visible outcomes. One calls Create(null) from a test method and checks that the message contains that method's name and not "created in Create". Another uses a dictionary without the requested key, and a third one whose value is null, checking the exception type, the old text as a prefix and the test method's name. A last one calls SetParameters twice from two different helper methods and expects only the second to be named. Line numbers are better left out of the assertions, or taken from caller info in the test itself, so that they do not break when the test file shifts.

@@ -2,8 +2,9 @@
  * Resolves named parameters by handing each lookup to a swappable inner resolver. A new instance
  * starts with a placeholder that throws on every lookup and names the member, file and line that
  * created it. SetParameters replaces the placeholder with a dictionary-backed resolver whose
- * values are computed lazily on first lookup. Create builds an instance and sets its parameters
- * when they are given.
+ * values are computed lazily on first lookup and whose failures name the call that set the
+ * parameters. Create builds an instance and sets its parameters when they are given, recording
+ * its own caller as the place where both happened.
  */
 using System.Runtime.CompilerServices;
 using NorveVia.UI.Framework.Guards;
@@ -16,38 +17,48 @@
 
         /// <summary>
         /// The caller-info attributes are filled in at the call site, so a resolver whose
-        /// parameters were never set can report where it was created. Instances built through
-        /// Create record Create itself as their origin.
+        /// parameters were never set can report where it was created.
         /// </summary>
         public ParamResolver([CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            Implementation = new NotImplementedParamResolver(memberName, sourceFilePath, sourceLineNumber);
+            Implementation = new NotImplementedParamResolver(new CallSite(memberName, sourceFilePath, sourceLineNumber));
         }
 
-        public static IParamResolver Create(IDictionary<string, Lazy<object>>? parameters)
+        /// <summary>
+        /// The caller info is passed on, so failed lookups name the caller of Create and not
+        /// Create itself. A helper that wraps Create can pass on its own caller the same way.
+        /// </summary>
+        public static IParamResolver Create(IDictionary<string, Lazy<object>>? parameters, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
-            var paramResolver = new ParamResolver();
+            var paramResolver = new ParamResolver(memberName, sourceFilePath, sourceLineNumber);
             // With null parameters the placeholder stays in place, so the returned resolver throws
             // UnresolvedParamException on any Resolve call.
             if (parameters != null)
-                paramResolver.SetParameters(parameters);
+                paramResolver.SetParameters(parameters, memberName, sourceFilePath, sourceLineNumber);
             return paramResolver;
         }
 
         public object Resolve(string paramName) => Implementation.Resolve(paramName);
 
-        public void SetParameters(IDictionary<string, Lazy<object>> parameters)
+        /// <summary>
+        /// The caller info is kept with the parameters, so a lookup that fails later can report
+        /// which call supplied them.
+        /// </summary>
+        public void SetParameters(IDictionary<string, Lazy<object>> parameters, [CallerMemberName] string memberName = "", [CallerFilePath] string sourceFilePath = "", [CallerLineNumber] int sourceLineNumber = 0)
         {
             Guard.ArgumentIsNotNull<IDictionary<string, Lazy<object>>>(parameters, null, "parameters");
 
-            // This replaces any resolver set earlier. The dictionary is held by reference, so
-            // later changes to it are seen by Resolve.
-            Implementation = new DictionaryBasedLazyParamResolver(parameters);
+            // This replaces any resolver set earlier, together with its recorded call site. The
+            // dictionary is held by reference, so later changes to it are seen by Resolve.
+            Implementation = new DictionaryBasedLazyParamResolver(parameters, new CallSite(memberName, sourceFilePath, sourceLineNumber));
         }
 
-        private class NotImplementedParamResolver : IParamResolver
+        /// <summary>
+        /// A place in the source code. It is formatted only when an error message needs it.
+        /// </summary>
+        private class CallSite
         {
-            public NotImplementedParamResolver(string memberName, string sourceFilePath, int sourceLineNumber)
+            public CallSite(string memberName, string sourceFilePath, int sourceLineNumber)
             {
                 MemberName = memberName;
                 SourceFilePath = sourceFilePath;
@@ -58,26 +69,41 @@
             public string SourceFilePath { get; }
             public int SourceLineNumber { get; }
 
+            public override string ToString() => $"{MemberName}: {SourceFilePath} line {SourceLineNumber}";
+        }
+
+        private class NotImplementedParamResolver : IParamResolver
+        {
+            private readonly CallSite _createdAt;
+
+            public NotImplementedParamResolver(CallSite createdAt)
+            {
+                _createdAt = createdAt;
+            }
+
             public object Resolve(string paramName) => throw new UnresolvedParamException(paramName,
-                $"Unable to resolve parameter={paramName}. {nameof(NotImplementedParamResolver)} is used. It was created in {MemberName}: {SourceFilePath} line {SourceLineNumber}.");
+                $"Unable to resolve parameter={paramName}. {nameof(NotImplementedParamResolver)} is used. It was created in {_createdAt}.");
         }
 
         private class DictionaryBasedLazyParamResolver : IParamResolver
         {
             private readonly IDictionary<string, Lazy<object>> _parameters;
+            private readonly CallSite _parametersSetAt;
 
-            internal DictionaryBasedLazyParamResolver(IDictionary<string, Lazy<object>> parameters)
+            internal DictionaryBasedLazyParamResolver(IDictionary<string, Lazy<object>> parameters, CallSite parametersSetAt)
             {
                 Guard.ArgumentIsNotNull<IDictionary<string, Lazy<object>>>(parameters, null, "parameters");
 
                 _parameters = parameters;
+                _parametersSetAt = parametersSetAt;
             }
 
             public object Resolve(string paramName)
             {
                 if (!_parameters.TryGetValue(paramName, out var value))
                 {
-                    throw new UnresolvedParamException(paramName, $"Unable to resolve parameter={paramName}.");
+                    throw new UnresolvedParamException(paramName,
+                        $"Unable to resolve parameter={paramName}. The parameters were set in {_parametersSetAt}.");
                 }
 
                 // Reading value.Value runs the Lazy factory on the first lookup. A missing key and
@@ -85,7 +111,8 @@
                 // cases apart.
                 if (value == null || value.Value == null)
                 {
-                    throw new UnresolvedParamValueException(paramName, $"Unable to resolve value of parameter={paramName}.");
+                    throw new UnresolvedParamValueException(paramName,
+                        $"Unable to resolve value of parameter={paramName}. The parameters were set in {_parametersSetAt}.");
                 }
 
                 return value.Value;
